Loading an XNA content project only works when the XML is laid out in one particular way. A self-closing Compile element swallows the Compile element after it, which is either silently lost or makes the load fail. Compile elements whose children have no whitespace between them also fail to load, as do those with a comment or processing instruction between the children. All of these are ordinary, valid XML. Every Compile element should give its own entry with the right values, whatever the formatting. Projects that load correctly today must give the same entries.

The trouble sits in the loop that reads the children of a Compile element. It advances with xmlRead.Read() in its condition, stops at the first end element, and for every node that is not whitespace takes the name and calls ReadElementContentAsString. That works only when each child is followed by a whitespace node and the Compile element has a real end tag. Neither is guaranteed by XML, so the result depends on how the project was formatted.

The first cause is a double advance. ReadElementContentAsString does not stop on the child's end tag; it moves to the node after it. The loop condition then calls Read again, so whatever follows a child is skipped unseen. In an indented project that node is the line break, and nothing is lost. In a compact project it is the next child, or the end tag of Compile itself.

Take a Compile with Include="Textures\hero.png" holding Name with "hero" and, directly after it, Importer with "TextureImporter". Today Name is read as "hero" and the reader lands on the Importer start tag. The condition then steps to the text inside Importer, which is not whitespace, so the code asks for element content while standing on a text node and gets an InvalidOperationException. With the corrected loop, the Importer tag is where the next round begins, the value becomes "TextureImporter", and the round after that sees the end tag and stops.

The second cause is that a self-closing element has no end tag at all. The loop never asks whether the element is empty, so it runs on into the siblings and treats them as children. Suppose a group holds a self-closing Compile for a.fbx and another for b.png, each on its own line. The second is read as a child called Compile with an empty value, matches none of the names, and vanishes. The loop then stops on the end tag of the group, so Files gains one entry where there should be two. If the second element has children of its own, ReadElementContentAsString throws instead, because it does not accept nested elements.

The silent case worries me more than the exceptions. A load that fails is at least noticed, whereas a missing texture or model looks like a mistake somewhere else. Checking IsEmptyElement before descending settles it: for an empty Compile no child is read and the reader stays on the tag. GetAttribute does not move the reader, so the check is still about the Compile element at that point. The surrounding loop then probably moves to the next node in the usual way, though I should confirm that it advances with a plain Read.

A third symptom comes from the same loop. Only Whitespace nodes are passed over, so a comment between two children goes to ReadElementContentAsString and throws. The same goes for a processing instruction, and for significant whitespace under xml:space. MoveToContent passes over exactly these kinds and does nothing when the reader is already on a start or end tag. That makes it the right step at the head of the loop, since it moves only when there is something to skip.

I prefer comparing its result with EndElement rather than looping while it returns Element. With the latter, stray text directly inside Compile would end the loop early and leave the remaining children unread without any sign. With the former, the text still reaches ReadElementContentAsString and is refused as it is now. A truncated document cannot spin the loop either, because the reader itself throws when the input ends before the open elements are closed.

A smaller alternative is to have the reader ignore whitespace through its settings. That would not cure the double advance; it would make every project behave like the compact one and break those that load today. It could also change a value consisting only of blanks. Another alternative is ReadSubtree, which bounds the children neatly, but it adds a second reader whose closing position has to be managed, and the double advance would still need fixing inside it.

I also want the child reading in a private method of its own. The correctness of this code rests on where the reader stands on entry and on exit, and that is hard to state or check in a loop buried this deep. As a method, the contract is short: enter on a Compile start tag that is not self-closing, leave on its matching end tag. Each child is consumed whole by ReadElementContentAsString, so the first end element met by the loop can only be the one belonging to Compile.

The handling of names and values should carry over as it is. Matching stays on the lowercased name, the parameter keys keep their own casing after 20 or 19 characters are removed, and a repeated key still makes Dictionary.Add throw. The dictionaries are still created only when the first parameter turns up, so a file without any keeps whatever the property held before. The serialization tests rely on that: they expect ProcessorParameters to be null on the second entry. An entry is still added to Files only after its children have been read.

For a self-closing element the entry carries its project, relative path and extension, while nothing is assigned to name, importer or processor. That is the same outcome as a Compile with a start and end tag and nothing between them, where the present loop stops at once. The description at the top of the file should mention this, since it currently says only that those values come from child elements.

Tests should pin down the layouts separately, using the stream constructor as the existing tests do. Two self-closing elements in a row should give two entries with their own paths. A self-closing element followed by a full one should give both, with the importer on the second only. The hero.png example without whitespace should give the same values as its indented form, and two compact elements one after the other should both appear. A comment between two children should leave the values on either side intact.

@@ -3,7 +3,8 @@
  * forward-only XmlReader. Each Compile element found after a Project and an ItemGroup element
  * becomes a SceneContentFile that points back to this object. Its path and extension come from the
  * Include attribute, and its name, importer, processor and parameter values come from its child
- * elements.
+ * elements. A self-closing Compile element gives an entry with only a path and an extension. The
+ * layout of the XML (whitespace and comments between elements) does not affect the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,52 +60,12 @@
                                         file.RelativePath = filePath;
 									    file.FileExtension = Path.GetExtension(filePath);
 
-                                        // Reads the Compile element's children until the first end
-                                        // element, skipping whitespace nodes.
-                                        while(xmlRead.Read() && xmlRead.NodeType != XmlNodeType.EndElement)
-										{
-											if(xmlRead.NodeType != XmlNodeType.Whitespace)
-											{
-											    string name = xmlRead.Name;
-											    string val = xmlRead.ReadElementContentAsString();
-												// Lowercasing is used only for matching; parameter
-												// keys keep the element name's own casing.
-												string lower = name.ToLower();
-												if(lower == "name")
-												{
-													file.Name = val;
-												}
-												else if(lower == "importer")
-												{
-													file.Importer = val;
-												}
-												else if(lower == "processor")
-												{
-													file.Processor = val;
-												}
-                                                else if(lower.StartsWith("processorparameters_"))
-												{
-													if(file.ProcessorParameters == null)
-                                                        file.ProcessorParameters = new Dictionary<string, string>();
-													// Strips the 20-character ProcessorParameters_
-													// prefix, so ProcessorParameters_ColorKeyEnabled
-													// becomes key ColorKeyEnabled; Dictionary.Add throws
-													// if a file repeats the same key.
-													file.ProcessorParameters.Add(name.Remove(0, 20), val);
-												}
-
-                                                else if(lower.StartsWith("importerparameters_"))
-                                                {
-                                                    if(file.ImporterParameters == null)
-                                                        file.ImporterParameters = new Dictionary<string, string>();
-                                                    // Same as the processor case, with the 19-character
-                                                    // ImporterParameters_ prefix.
-                                                    file.ImporterParameters.Add(name.Remove(0, 19), val);
-                                                }
-											}
+                                        // A self-closing Compile has no children and no end tag, so
+                                        // reading on would consume the elements after it.
+                                        if(!xmlRead.IsEmptyElement)
+                                            ReadCompileChildren(xmlRead, file);
                                             
 
-										}
 										// The entry is added only after all its child elements
 										// have been read.
 										Files.Add(file);
@@ -116,6 +77,47 @@
 				}
 			}
 		}
+
+		// Fills in the file from the children of a Compile element. The reader must be on a Compile
+		// start tag that is not self-closing, and is left on the matching end tag.
+		private static void ReadCompileChildren(XmlReader xmlRead, SceneContentFile file)
+		{
+			xmlRead.Read();
+
+			// ReadElementContentAsString already moves past the child's end tag, so the loop must not
+			// read again after it. MoveToContent skips whitespace, comments and processing
+			// instructions, and stays where it is when the reader is already on a tag.
+			while(xmlRead.MoveToContent() != XmlNodeType.EndElement)
+			{
+				string name = xmlRead.Name;
+				string val = xmlRead.ReadElementContentAsString();
+				// Lowercasing is used only for matching; parameter keys keep the element name's
+				// own casing.
+				string lower = name.ToLower();
+				if(lower == "name")
+					file.Name = val;
+				else if(lower == "importer")
+					file.Importer = val;
+				else if(lower == "processor")
+					file.Processor = val;
+				else if(lower.StartsWith("processorparameters_"))
+				{
+					if(file.ProcessorParameters == null)
+						file.ProcessorParameters = new Dictionary<string, string>();
+					// Strips the 20-character ProcessorParameters_ prefix, so
+					// ProcessorParameters_ColorKeyEnabled becomes key ColorKeyEnabled;
+					// Dictionary.Add throws if a file repeats the same key.
+					file.ProcessorParameters.Add(name.Remove(0, 20), val);
+				}
+				else if(lower.StartsWith("importerparameters_"))
+				{
+					if(file.ImporterParameters == null)
+						file.ImporterParameters = new Dictionary<string, string>();
+					// Same as the processor case, with the 19-character ImporterParameters_ prefix.
+					file.ImporterParameters.Add(name.Remove(0, 19), val);
+				}
+			}
+		}
 		#endregion
 	}
 }
